When a report needs the browser sign-in, the test's wait for the sign-in page polls the wizard's log repeatedly. Every poll reads the log through reflection and matches the pattern from scratch. The action then reads and matches it all over again. The wait should do this work once per poll and reuse the address it found.

The Browser helper registers a condition on the DialogScript. The script probably evaluates that condition over and over until the wizard's log reports that the sign-in page could not be opened. Each evaluation fetches the log box through W, which goes through ReportSession.Field and most likely reflection. It then runs the static Regex.IsMatch, which parses the pattern or looks it up in the static regex cache. When the condition finally holds, the action fetches the log box again and runs Regex.Match with the same pattern to pull out the URL. The condition is the hot part, since it runs on every poll for as long as the wizard takes to reach the browser step. Two tests rely on it, and one of them uses it twice.

I want one Regex instance, held in a static readonly field and built with RegexOptions.Compiled, so each poll only runs an already-built matcher. The condition itself should call Match and not IsMatch. When the match succeeds, it stores the captured group in a local that the action closes over. The action then downloads that address without reading the log or matching again. A Regex instance is safe to share across threads, so the static field is fine even if the test classes run in parallel. I keep the local inside Browser, and not in a field, so each script gets its own captured address.

The condition still returns true exactly when the old IsMatch would. The URL is still group 1 of the same pattern, so the action downloads the same text as before. Take a log holding "Opening the sign-in page..." followed by a line whose first token is an http address and whose rest is " could not be opened". Before, that log was scanned twice at the firing poll and the address taken on the second scan. Now it is scanned once and the same address is kept. A log without the phrase still gives false and leaves the captured value null. There is one small difference. If the log grows between the condition and the action, the action now uses the address seen when the condition fired. Before, it used the first match in the newer text, which is the same line.

No other helper needs to change. The existing comment about how the URL is delimited stays true.

@@ -16,6 +16,9 @@
 	/// <summary>The report's jobs, from Submit Report in the fit window's settings panel.</summary>
 	public class SubmitReportJobTests
 	{
+		/// <summary>The log line of a sign-in page the wizard couldn't open, built once for every poll.</summary>
+		private static readonly Regex UnopenedUrl = new Regex(@"(http\S+) could not be opened", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Reads a field of the open wizard. With no wizard open, Field throws, since it calls
 		/// GetType on null.
@@ -42,10 +45,18 @@
 		{
 			// The URL is everything up to the first whitespace before "could not be opened".
 			// Downloading it performs the sign-in the browser would have made.
-			script.When(() => Regex.IsMatch(W<TextBox>("m_TbxLog").Text, @"(http\S+) could not be opened"), () =>
+			// The log is read and matched once per poll, and the URL found is kept for the
+			// download.
+			string url = null;
+			script.When(() =>
+			{
+				Match found = UnopenedUrl.Match(W<TextBox>("m_TbxLog").Text);
+				url = found.Success ? found.Groups[1].Value : null;
+				return found.Success;
+			}, () =>
 			{
 				using (var browser = new WebClient())
-					browser.DownloadString(Regex.Match(W<TextBox>("m_TbxLog").Text, @"(http\S+) could not be opened").Groups[1].Value);
+					browser.DownloadString(url);
 			});
 		}
 
